When a polled wait in the script-running tests times out, the failure gives the screen and the log but never says which condition was awaited, where, or how long it was polled. One wait joins two conditions, so its timeout cannot tell missing output from a run that never ends. A wrong compile count in the cache test reports two bare numbers and none of the log they came from. Make these failures explain themselves, so that one failed run is enough to see what went wrong. Existing callers of the wait helper must keep working, and no check may get weaker.

WaitFor polls a condition and, once the elapsed time is over timeoutMs, throws a TimeoutException whose message is the screen, a newline and the logger's text. Both are useful, but neither says what was being waited for. The condition is an opaque Func<bool>, so the message can only describe the surroundings. A reader has to go to the stack trace, find the line, open the source and then guess from the screen which part did not hold. Where a test has several waits in a row, that is the first question anyone asks, and the message leaves it open.

The compiler can supply the missing facts. CallerArgumentExpression gives the source text of the condition argument, and CallerMemberName and CallerLineNumber give the place. I prefer this to a description string passed by each caller, because such strings would have to be written at every wait and would drift from the conditions they describe. The new parameters are optional and come after timeoutMs, so a call that passes only a condition, or a condition and a timeout, compiles as before. The debug tests import these helpers through a static using, so that compatibility matters. Only a use of WaitFor as a method group would notice, and I think that unlikely.

I also want the elapsed time and the number of checks. The loop sleeps 50 ms between checks, so a 30000 ms wait normally gets through a few hundred at most. If the message reports two or three, the condition itself was blocking, probably on the window's thread, which is a different fault from a result that never came. The counter starts at 1 and goes up after each sleep, so it equals the number of evaluations made when the exception is thrown. The timeout comparison and the final WaitIdle keep their places.

Take a wait for Terminal(editor) == "done\n" that never holds. Today the message opens directly with the screen. With the new lines it opens with the calling test's name, the line number, "still false after", an elapsed figure above 30000, the number of checks and then the condition as written, with \n as the two source characters and not a line break. The screen and the log follow under their own headings, because at present only a newline separates them and it is hard to see where one stops.

The condition text does not help enough with the wait that requires both the "done\n" output and !editor.IsExecuting. It would print the whole conjunction and still not say which half failed. Splitting it into two waits makes the timeout name the half. A plain split would be slightly looser, though, since text arriving after the first wait would go unnoticed. I therefore assert the terminal text again once the run has ended, which keeps the demand that both hold together. The cost is that each half now has its own 30 seconds in the worst case.

The cache test has the same problem in another form. Compiles counts "Compiling cache.cs" in the log, and the checks compare the total with before + 1 and before + 2. If before is 3 and the second run compiles again, the failure says 4 was expected and 5 found, which includes compiles from before the test and shows nothing of the log. With a local assertion the same case says that 1 was expected since the test began and 2 were found, followed by the log.

That assertion should read the log once and use the same text for the count and for the message. If it read the logger a second time to build the message, a line written in between could make the printed log disagree with the number above it. So Compiles takes the text as an argument, and before is taken from the logger's text in the same manner. The comparison remains exact equality, so too few compiles fail just as too many do.

The header comment describes the timeout as carrying only the screen and the log, and the summary on WaitFor does not mention its failure at all, so both need to say what the message now holds. I would not add a test that lets a wait expire only to pin the wording, since the text is for people to read. What must stay pinned is what the tests already check: one compile after two runs, two after expiry, and "done\n" when the run is over.

@@ -2,12 +2,14 @@
  * Runs Python and C# scripts in the headless editor and checks their output in the terminal, the
  * side effects of run options, the compile cache, tray toggles, diagnostics and status-bar
  * notifications. Commands are triggered by id, and results are polled with WaitFor, which raises a
- * timeout carrying the screen and the log. The helpers Rce and Terminal reach the editor's private
- * window object by reflection, and the debug tests import them through a static using. HostCommand
- * stands for a command bound by the host, counting its executions instead of running anything.
+ * timeout naming the unmet condition and its place, with the screen and the log. The helpers Rce
+ * and Terminal reach the editor's private window object by reflection, and the debug tests import
+ * them through a static using. HostCommand stands for a command bound by the host, counting its
+ * executions instead of running anything.
  */
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Eto.Forms;
 using Eto.Wpf;
@@ -101,7 +103,10 @@
 
         Trigger(editor, "editor.runCode");
         WaitFor(() => HeadlessConsole.Screen().Contains("window: Code Editor (minimized)"));
-        WaitFor(() => Terminal(editor) == "done\n" && !editor.IsExecuting);
+        // Two waits, so that a timeout tells missing output from a run that never ends.
+        WaitFor(() => Terminal(editor) == "done\n");
+        WaitFor(() => !editor.IsExecuting);
+        Assert.Equal("done\n", Terminal(editor));
         // The window returns to normal once the run has ended.
         WaitFor(() => !HeadlessConsole.Screen().Contains("(minimized)"));
 
@@ -119,21 +124,30 @@
         var editor = TestEditor.Open(TestEditor.WriteFile("cache.cs", "Console.WriteLine(1);\n"));
         // Counts the log lines that mark a compile of cache.cs, so a run served from the cache
         // adds nothing.
-        int Compiles() => CountOf(RhinoCode.Logger.Text, "Compiling cache.cs");
-        var before = Compiles();
+        int Compiles(string log) => CountOf(log, "Compiling cache.cs");
+        var before = Compiles(RhinoCode.Logger.Text);
+        // The log is read once, so a failure shows the very text that was counted.
+        void AssertCompiles(int expected)
+        {
+            var log = RhinoCode.Logger.Text;
+            var actual = Compiles(log) - before;
+            Assert.True(
+                actual == expected,
+                $"Compiles of cache.cs since the test began: expected {expected}, found {actual}. Log:\n{log}");
+        }
 
         Trigger(editor, "editor.runCode");
         WaitFor(() => Terminal(editor) == "1\n");
         Trigger(editor, "editor.runCode");
         WaitFor(() => Terminal(editor) == "1\n");
         // Two runs gave one compile: the second run used the cached build.
-        Assert.Equal(before + 1, Compiles());
+        AssertCompiles(1);
 
         Trigger(editor, "editor.expireCodeCache");
         Trigger(editor, "editor.runCode");
         WaitFor(() => Terminal(editor) == "1\n");
         // Expiring the cache forces one more compile on the next run.
-        Assert.Equal(before + 2, Compiles());
+        AssertCompiles(2);
     }
 
     [Fact]
@@ -332,16 +346,28 @@
         HeadlessConsole.Run(() => ((Control)Rce(editor).Console.Terminal.TextArea) is TextArea area ? area.Text : "").Replace("\r\n", "\n");
 
     /// <summary>
-    /// Polls the condition every 50 ms until it holds or 30 s by default pass.
+    /// Polls the condition every 50 ms until it holds or 30 s by default pass. The timeout names
+    /// the caller and the condition's source text, which the compiler fills in, so callers leave
+    /// the last three parameters out. Few checks in a long wait mean the condition itself blocked.
     /// </summary>
-    internal static void WaitFor(Func<bool> condition, int timeoutMs = 30000)
+    internal static void WaitFor(
+        Func<bool> condition,
+        int timeoutMs = 30000,
+        [CallerArgumentExpression(nameof(condition))] string awaited = "",
+        [CallerMemberName] string caller = "",
+        [CallerLineNumber] int line = 0)
     {
         var clock = Stopwatch.StartNew();
+        var checks = 1;
         while (!condition())
         {
             if (clock.ElapsedMilliseconds > timeoutMs)
-                throw new TimeoutException(HeadlessConsole.Screen() + "\n" + RhinoCode.Logger.Text);
+                throw new TimeoutException(
+                    $"{caller}, line {line}: still false after {clock.ElapsedMilliseconds} ms and {checks} checks: {awaited}\n"
+                    + $"--- screen ---\n{HeadlessConsole.Screen()}\n"
+                    + $"--- log ---\n{RhinoCode.Logger.Text}");
             Thread.Sleep(50);
+            checks++;
         }
         // After the condition holds, the console is waited on until idle, so the next screen read
         // sees settled text.
